A typo in the console sandbox ends the whole session. "frames ten", "slider 1", "type" with no number, or "axis Mouse" with no value throw straight out of Main. The prefs are then never written back to sandbox.prefs, and everything set up interactively is lost. An unknown verb, by contrast, is only reported.

Commands whose numbers are missing or unreadable should get a short usage line and be skipped, so the session goes on and the prefs are still saved. There is also no way to list the commands from the console, so a help command that prints them all is wanted.

Run takes one trimmed line, splits off the verb at the first space and switches on it. Four verbs take numbers: frames, type, slider and axis. Each reads them with int.Parse or float.Parse directly. The doc comment on Run admits what follows: a missing or malformed number throws out of Main, and in that case the prefs are not saved. The comment on axis says the same of an argument with no space, where LastIndexOf gives -1 and Substring throws. Main calls SavePrefs only after the foreach loop finishes normally, so any of these exceptions skips it.

Here are two concrete inputs. "frames ten" reaches int.Parse("ten"), which throws a FormatException. When Main is invoked through reflection, as the test project does, this arrives wrapped in a TargetInvocationException. "slider 1" splits into the single element "1", and s[1] throws IndexOutOfRangeException before float.Parse is ever called. In both cases the lines typed before the mistake have already run, but nothing after runs and the prefs file is left as it was loaded. I want each of these to print one usage line and let the loop go on.

The natural shape is already in the file: the default case handles an unknown verb by writing a line and returning true. A malformed argument is the same kind of user slip, so it should get the same treatment. It prints a message, does nothing else and keeps the session alive. I also considered wrapping the foreach in Main in a try/finally so SavePrefs always runs. That would save the prefs but would still end an interactive session on a typo, and it would also hide real failures coming out of Host. Catching FormatException around the call to Run has a similar problem, because it would catch exceptions thrown by game scripts during Host.Frames. Checking the arguments before calling Host keeps the line exact: only the reading of what the user typed is forgiving.

So the parsing goes through two small helpers that return bool and hand back the number through an out parameter. Int calls int.TryParse(s, out n). That has the same integer style and current culture that int.Parse(string) uses, so every number accepted today is still accepted. Float calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That pairing is exactly what float.Parse(string, IFormatProvider) uses, so the decimal point rule stated in the slider comment stays true. Overflow changes too: "frames 99999999999" threw an OverflowException before, and TryParse now returns false, so it gets the usage line.

For the message itself I want one table of usage lines, each starting with its verb. The same strings then serve the error path and the new help command, and the two cannot drift apart. Usages is a string array rather than a dictionary so that help prints in a fixed order that follows the switch, except that help comes before quit. Usage(verb) finds the entry that starts with the verb and a space and prints it after "usage: ". It is only ever called with frames, type, slider and axis, which all have entries, so First cannot fail. Help writes every entry indented by two spaces, the way Show indents its lines. Help is a new verb, and until now it fell to the default case and printed "unknown command: help". That is the one output change a user sees for a command that was not malformed.

Inside the switch, each numeric case checks first and then breaks on failure with a braced `{ Usage(...); break; }`. A break inside an if inside a switch section leaves the switch, and Run then returns true. For frames, that means a bad count neither runs frames nor calls Show, so the log cursor logShown is not moved either. That is what I want: the next good frames command still shows every log line since the last snapshot.

Slider needs the most care. The condition tests s.Length < 2 first, then Int on s[0], then Float on s[1], joined with ||. Short-circuiting means s[1] is never touched when there is only one word. The compiler's definite assignment rules for || mean both out variables are assigned when the whole condition is false, so using them after the if compiles. Extra words after the value were ignored before and are still ignored, since only s[0] and s[1] are read. A doubled space, as in "slider 1  0.5", gives an empty s[1] and used to throw. It now gets the usage line.

For axis, a cut below zero or an unreadable last word gives the usage line. "axis Mouse" therefore prints "usage: axis NAME VALUE - set an input axis" instead of throwing from Substring. "axis Mouse X" splits at the last space into name "Mouse" and value "X", fails Float and gets the usage line instead of a FormatException. "axis Mouse X 0.5" still sets "Mouse X" to 0.5. One odd input keeps its behaviour: an argument like " 0.5" gives cut 0 and an empty axis name, exactly as before, because the argument parsed fine.

For type, the number is the first word, so "type" and "type x" get the usage line. "type 0" still queues an empty string for both TextField 0 and TextArea 0, and "type 0 hi there" still queues "hi there". I leave hold, release, press, click and aim alone. Their argument is free text, an empty one does not throw here, and rejecting it would change what those calls pass to Host today.

Local names need attention because the whole switch block is one declaration space for its locals. The existing t, s, cut and target are declared in different sections and must not collide with the out variables. I use count, field, slider, value and amount, and call the help loop variable usage, which differs in case from the Usage method and does not shadow it.

The comments have to follow. The doc comment on Run now says the numbers are read with TryParse, that a malformed command is answered with its usage line and otherwise ignored, and that an unknown verb is only reported. The comment on the axis case no longer claims Substring throws. The comment in Main about when the loop stops gains the point that a malformed command does not end it. The note on the type case gains the case of a missing number. The BuiltIn script contains only well-formed commands, so its run is unchanged, and the test that invokes Main through reflection still compiles and runs the same way for such input.

What a test should pin down: feeding "frames x" then "quit" on standard input prints "usage: frames N - run N frames and print the screen", makes no exception escape Main, and still writes sandbox.prefs. "slider 1", "axis Mouse" and "type" each produce their own usage line and let the next command run. "help" prints the eleven lines of the table in order. Valid commands such as "slider 1 0.5" and "axis Mouse X 0.5" reach Host with the same values as before.

@@ -32,6 +32,24 @@
     /// stores the new count, so each frames command lists only the lines logged since the last one.
     /// </summary>
     static int logShown;
+    /// <summary>
+    /// One line per command, verb first, in the order help prints them. Usage picks a line by its
+    /// verb when a command's numbers cannot be read.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "frames N - run N frames and print the screen",
+        "hold NAME - hold a key or button down",
+        "release NAME - let a held key or button go",
+        "press NAME - press a key or button",
+        "click TEXT - click the GUI button with this text",
+        "type N TEXT - queue TEXT for the N-th TextField and TextArea",
+        "slider N VALUE - queue VALUE for the N-th HorizontalSlider",
+        "axis NAME VALUE - set an input axis",
+        "aim NAME - turn the camera towards the object with this name",
+        "help - list the commands",
+        "quit - stop, saving the prefs",
+    };
 
     /// <summary>
     /// Demo run used when standard input is empty. It waits past the splash, clicks into Empty
@@ -72,7 +90,8 @@
         // are read only as the loop asks for them, so typed commands are answered one at a time.
         IEnumerable<string> commands = line == null ? BuiltIn : Enumerable.Repeat(line, 1).Concat(Lines());
         // The loop stops when Run returns false for quit or once a frame has set the quit request.
-        // Prefs are saved in both cases and also when input runs out.
+        // Prefs are saved in both cases and also when input runs out. A command with a missing or
+        // malformed number is only answered with its usage line and does not end the loop.
         foreach (string command in commands)
             if (!Run(command.Trim()) || Host.QuitRequested) break;
         Host.SavePrefs(PrefsFile);
@@ -88,8 +107,9 @@
 
     /// <summary>
     /// Turns one trimmed command into Host calls and returns false only for quit. Numbers are read
-    /// with int.Parse and float.Parse, so a missing or malformed number throws out of Main. In that
-    /// case the prefs are not saved, unlike an unknown verb, which is only reported.
+    /// with int.TryParse and float.TryParse. A command whose number is missing or malformed is
+    /// answered with its usage line from Usages and otherwise ignored, so a typo neither ends the
+    /// session nor keeps the prefs from being saved. An unknown verb is only reported.
     /// </summary>
     static bool Run(string command)
     {
@@ -102,33 +122,40 @@
             case "": break;
             // Only this command prints the screen, so the effect of input commands is seen at the
             // next frames.
-            case "frames": Host.Frames(int.Parse(arg)); Show(); break;
+            case "frames":
+                if (!Int(arg, out int count)) { Usage("frames"); break; }
+                Host.Frames(count);
+                Show();
+                break;
             case "hold": Host.Hold(arg); break;
             case "release": Host.Release(arg); break;
             case "press": Host.Press(arg); break;
             case "click": Host.Click(arg); break;
             // "type N text" queues the text for both the N-th TextField and the N-th TextArea,
             // because the command does not say which kind is meant. "type 0 hi there" queues "hi
-            // there" for both index 0 entries, and "type 0" queues an empty string.
+            // there" for both index 0 entries, and "type 0" queues an empty string. Without a
+            // number, as in "type" or "type x", only the usage line is printed.
             case "type":
                 string[] t = arg.Split(' ', 2);
-                int field = int.Parse(t[0]);
+                if (!Int(t[0], out int field)) { Usage("type"); break; }
                 string text = t.Length > 1 ? t[1] : "";
                 Host.Queue("TextField", field, text);
                 Host.Queue("TextArea", field, text);
                 break;
             // The value is parsed with the invariant culture, so it takes a decimal point whatever
-            // the machine's locale, as in "slider 1 0.5".
+            // the machine's locale, as in "slider 1 0.5". A missing index or value gets the usage line.
             case "slider":
                 string[] s = arg.Split(' ');
-                Host.Queue("HorizontalSlider", int.Parse(s[0]), float.Parse(s[1], CultureInfo.InvariantCulture));
+                if (s.Length < 2 || !Int(s[0], out int slider) || !Float(s[1], out float value)) { Usage("slider"); break; }
+                Host.Queue("HorizontalSlider", slider, value);
                 break;
             case "axis":
                 // Axis names can contain spaces, so the value is whatever follows the last space:
-                // "axis Mouse X 0.5" sets axis "Mouse X" to 0.5. An argument with no space gives
-                // cut -1, and Substring then throws.
+                // "axis Mouse X 0.5" sets axis "Mouse X" to 0.5. An argument with no space, or one
+                // whose last word is no number, gets only the usage line.
                 int cut = arg.LastIndexOf(' ');
-                Host.Axis(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
+                if (cut < 0 || !Float(arg.Substring(cut + 1), out float amount)) { Usage("axis"); break; }
+                Host.Axis(arg.Substring(0, cut), amount);
                 break;
             case "aim":
                 // The lookup is by exact name. Place gives each placed copy its prefab's name,
@@ -139,9 +166,30 @@
                 break;
             // Ends the loop in Main; the prefs are still saved afterwards.
             case "quit": return false;
+            // Lists every command with its arguments, in the order of Usages.
+            case "help":
+                foreach (string usage in Usages) Console.WriteLine("  " + usage);
+                break;
             default: Console.WriteLine("unknown command: " + command); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Prints the usage line of one verb, the entry in Usages that starts with it.
+    /// </summary>
+    static void Usage(string verb)
+    {
+        Console.WriteLine("usage: " + Usages.First(u => u.StartsWith(verb + " ")));
+    }
+
+    // Reads an integer in the integer style of the current culture; false for anything else.
+    static bool Int(string s, out int n) { return int.TryParse(s, out n); }
+
+    // Reads a float with the invariant culture, so a decimal point works whatever the locale.
+    static bool Float(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
     }
 
     /// <summary>
